When an inventory row is read, some values do not survive the trip to the entity. The date fields lose their fractions of a second, and under a culture with two-digit years they can even land in the wrong century. The flags bFree1 to bFree10 make the whole read fail if their columns are bit columns, although bInvType reads such a column as 1 or 0. Dates should arrive exactly as the table holds them, and these ten flags should accept bit columns. Dates kept as text and flags kept as integers must read as they do today.

The trouble comes from one habit in the mapping code: a column value is turned into text with ToString and then converted back. For a string that costs nothing. For a date it does, because DateTime.ToString prints only what the current culture's general pattern shows, and Convert.ToDateTime can rebuild only what was printed. The comment above dSDate already admits that milliseconds are lost on the way.

The six date properties I care about are dSDate, dEDate, dModifyDate, cInvDefine15, cInvDefine16 and dLastDate. Each is assigned from Convert.ToDateTime over the text of its column. Take a dModifyDate of 2024-03-05 14:07:09.537 under the en-US culture. The text is 3/5/2024 2:07:09 PM, and parsing it gives 14:07:09 with no fraction. The entity then differs from the row it was just read from.

That matters most for dModifyDate. An entity that is read and then handed to UpdateCommand probably carries the shortened value back to the table, and a caller comparing the date it read with the one in the row probably finds them unequal although nobody has touched the record. How BaseDal builds its update still has to be checked, but the read should be right whatever happens afterwards.

The year is a second, quieter risk. The short date pattern belongs to the culture, and a machine's regional settings can make it print two digits. A dSDate in 1925 then becomes text ending in 25, and the parser has to guess the century; with the usual pivot it picks 2025. No exception marks this, so the error would sit in the entity unnoticed. Taking the value without printing it removes the guess altogether.

The flags bFree1 to bFree10 suffer from the same detour in another way. They are assigned from Convert.ToInt32 over text, so the text has to be an integer. A bit column comes out of the reader as a Boolean, whose text is True or False, and Convert.ToInt32 throws a FormatException on either. With bFree3 held as a set bit, the present line fails and every assignment after it is skipped. The neighbouring bInvType converts the raw value, so the same bit yields 1 there.

My answer is to look at the value's own type before falling back on text. For dates, a value that already is a DateTime is returned as it stands; anything else is parsed from its text exactly as now. For the ten flags, a Boolean becomes 1 or 0, and anything else goes through the integer parse it gets today. Two small private methods, ReadDate and ReadFreeFlag, hold those rules, and the sixteen assignments call them by column name.

The simpler route for dates would be to pass the raw value to Convert.ToDateTime(object). It handles DateTime and string well, but it throws an InvalidCastException for a value that is not convertible, such as a DateTimeOffset, where today's text route can succeed. I don't know that any of these columns has such a type, yet a change about losing less should not start refusing something that reads now. The explicit type test keeps that door open.

For the flags, the code itself suggests copying bInvType and writing Convert.ToInt32 on the raw value. That cures the bit case, but it also changes others: a decimal 1.5 in a bFree column fails today, while the raw conversion would quietly round it to 2. I prefer to widen the accepted input by exactly one type, Boolean, and leave the strictness of the text parse alone. The price is that these ten flags and bInvType still follow slightly different rules, so the comment at bInvType has to say so.

A custom format string, such as the round-trip format on the way out and a matching parse on the way in, would also preserve fractions. It keeps the pointless journey through text, though, and needs a type test anyway, since a string column has no such format. Returning the DateTime directly is shorter and leaves nothing to the culture.

Checked with values, the new lines behave like this. The dModifyDate of 14:07:09.537 reaches the entity with its 537 milliseconds, under any culture. A cInvDefine15 stored as the string 2024-03-05 is not a DateTime, goes to the parser and gives 5 March 2024, as before. A true bit in bFree3 gives 1 and a false bit gives 0, while an integer 1 is printed as 1 and parsed back to 1 just as it is now.

Nulls need no new handling. Each assignment still sits under its check that the column's text is neither null nor empty, so a DBNull never reaches either method and the property keeps what the caller had put there. A false bit has the text False, which is not empty, so it does get assigned as 0. The methods return plain DateTime and int, the same types the Convert calls return, so the assignments compile whether or not the entity's properties are nullable.

Failures keep their shape too. A date string that cannot be parsed still raises its FormatException from Convert.ToDateTime, and a flag whose text is neither an integer nor backed by a Boolean still raises one from Convert.ToInt32. Both are thrown while the assignment is being evaluated, so they travel the same path as before. What a caller notices is limited to fuller dates and to reads that used to fail on a bit column and now succeed.

Several comments stop being true and have to move with the code. The one above dSDate describes the loss, the one above bFree1 says the text must be an integer, the one at bInvType contrasts it with a text route for the ten flags, and the one at dLastDate mentions a culture-bound round trip. I rewrite all four, because in a mapping this repetitive the comments are what tells a maintainer which route a column takes and why.

Tests should feed the mapping a reader whose columns have chosen types. I would pin a DateTime with milliseconds for each of the six date properties and compare ticks, once under en-US and once under a culture altered to print two-digit years with a date in 1925. For the flags I would cover true, false, integer 1 and the string 0 on every one of the ten, since a mistyped column name is the likeliest slip. A decimal 1.5 should still throw, and a null in either kind should leave the entity's earlier value alone.

@@ -50,6 +50,42 @@
             // decided inside BaseDal from the entity. This method adds no key or condition of its
             // own.
             return dal.UpdateCommand(hg_bm_inventory,"HG_BM_Inventory");
+        }
+        /// <summary>
+        /// Function: ReadDate
+        /// Gives the value of a date column exactly as the reader holds it, so fractions of a
+        /// second and the full year survive under every culture. A value of any other type, such
+        /// as a date kept in a varchar column, is parsed from its text under the current culture.
+        /// </summary>
+        /// <param name="dbdr">reader standing on the row to read</param>
+        /// <param name="column">name of a column that is neither null nor empty</param>
+        /// <returns>DateTime</returns>
+        private static DateTime ReadDate(DbDataReader dbdr, string column)
+        {
+            object value = dbdr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+        /// <summary>
+        /// Function: ReadFreeFlag
+        /// Gives 1 or 0 for a bit column, which the reader returns as a Boolean. A value of any
+        /// other type is parsed from its text, which must then be an integer such as "0" or "1".
+        /// Anything else throws and is not rounded to a flag.
+        /// </summary>
+        /// <param name="dbdr">reader standing on the row to read</param>
+        /// <param name="column">name of a column that is neither null nor empty</param>
+        /// <returns>int</returns>
+        private static int ReadFreeFlag(DbDataReader dbdr, string column)
+        {
+            object value = dbdr[column];
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return Convert.ToInt32(value.ToString());
         }
         /// <summary>
         /// Fills the entity the caller passes in and returns that same object, so defaults the
@@ -164,21 +200,21 @@
                     hg_bm_inventory.bInvEntrust = Convert.ToInt32(dbdr["bInvEntrust"]);
                     if(!string.IsNullOrEmpty(dbdr["bInvOverStock"].ToString()))                   
                     hg_bm_inventory.bInvOverStock = Convert.ToInt32(dbdr["bInvOverStock"]);
-                    // Date columns are formatted to text and parsed back with Convert.ToDateTime
-                    // under the current culture. Any part of the value that DateTime.ToString does
-                    // not print, such as milliseconds, is lost on the way.
+                    // Date columns go through ReadDate, which takes a DateTime over unchanged, with
+                    // its milliseconds. Only a value of another type is parsed from its text under
+                    // the current culture. The text made here serves the null-or-empty check alone.
                     if(!string.IsNullOrEmpty(dbdr["dSDate"].ToString()))                   
-                    hg_bm_inventory.dSDate = Convert.ToDateTime(dbdr["dSDate"].ToString());
+                    hg_bm_inventory.dSDate = ReadDate(dbdr, "dSDate");
                     if(!string.IsNullOrEmpty(dbdr["dEDate"].ToString()))                   
-                    hg_bm_inventory.dEDate = Convert.ToDateTime(dbdr["dEDate"].ToString());
-                    // bFree1 through bFree10 are parsed from their text, not converted from the
-                    // raw value as most other b-prefixed flags are. The column's text must
-                    // therefore be an integer such as "0" or "1". Text that is not an integer
-                    // makes Convert throw and sends control to the catch.
+                    hg_bm_inventory.dEDate = ReadDate(dbdr, "dEDate");
+                    // bFree1 through bFree10 go through ReadFreeFlag. A bit column yields 1 or 0,
+                    // and any other column must have an integer such as "0" or "1" as its text.
+                    // Text that is not an integer makes Convert throw and sends control to the
+                    // catch.
                     if(!string.IsNullOrEmpty(dbdr["bFree1"].ToString()))                   
-                    hg_bm_inventory.bFree1 = Convert.ToInt32(dbdr["bFree1"].ToString());
+                    hg_bm_inventory.bFree1 = ReadFreeFlag(dbdr, "bFree1");
                     if(!string.IsNullOrEmpty(dbdr["bFree2"].ToString()))                   
-                    hg_bm_inventory.bFree2 = Convert.ToInt32(dbdr["bFree2"].ToString());
+                    hg_bm_inventory.bFree2 = ReadFreeFlag(dbdr, "bFree2");
                     if(!string.IsNullOrEmpty(dbdr["cInvDefine1"].ToString()))                   
                     hg_bm_inventory.cInvDefine1 = Convert.ToString(dbdr["cInvDefine1"].ToString());
                     if(!string.IsNullOrEmpty(dbdr["cInvDefine2"].ToString()))                   
@@ -190,8 +226,9 @@
                     // is mapped further down the same way.
                     if(!string.IsNullOrEmpty(dbdr["I_id"].ToString()))                   
                     hg_bm_inventory.I_id = Convert.ToInt32(dbdr["I_id"].ToString());
-                    // bInvType takes the raw-value flag route, not the text route used for bFree1
-                    // to bFree10 just above.
+                    // bInvType hands its raw value straight to Convert.ToInt32 and does not use
+                    // ReadFreeFlag as bFree1 to bFree10 do. A bit column yields 1 or 0 either way,
+                    // but a fractional number is rounded here and refused there.
                     if(!string.IsNullOrEmpty(dbdr["bInvType"].ToString()))                   
                     hg_bm_inventory.bInvType = Convert.ToInt32(dbdr["bInvType"]);
                     if(!string.IsNullOrEmpty(dbdr["iInvMPCost"].ToString()))                   
@@ -207,21 +244,21 @@
                     if(!string.IsNullOrEmpty(dbdr["iInvSCost3"].ToString()))                   
                     hg_bm_inventory.iInvSCost3 = Convert.ToDecimal(dbdr["iInvSCost3"].ToString());
                     if(!string.IsNullOrEmpty(dbdr["bFree3"].ToString()))                   
-                    hg_bm_inventory.bFree3 = Convert.ToInt32(dbdr["bFree3"].ToString());
+                    hg_bm_inventory.bFree3 = ReadFreeFlag(dbdr, "bFree3");
                     if(!string.IsNullOrEmpty(dbdr["bFree4"].ToString()))                   
-                    hg_bm_inventory.bFree4 = Convert.ToInt32(dbdr["bFree4"].ToString());
+                    hg_bm_inventory.bFree4 = ReadFreeFlag(dbdr, "bFree4");
                     if(!string.IsNullOrEmpty(dbdr["bFree5"].ToString()))                   
-                    hg_bm_inventory.bFree5 = Convert.ToInt32(dbdr["bFree5"].ToString());
+                    hg_bm_inventory.bFree5 = ReadFreeFlag(dbdr, "bFree5");
                     if(!string.IsNullOrEmpty(dbdr["bFree6"].ToString()))                   
-                    hg_bm_inventory.bFree6 = Convert.ToInt32(dbdr["bFree6"].ToString());
+                    hg_bm_inventory.bFree6 = ReadFreeFlag(dbdr, "bFree6");
                     if(!string.IsNullOrEmpty(dbdr["bFree7"].ToString()))                   
-                    hg_bm_inventory.bFree7 = Convert.ToInt32(dbdr["bFree7"].ToString());
+                    hg_bm_inventory.bFree7 = ReadFreeFlag(dbdr, "bFree7");
                     if(!string.IsNullOrEmpty(dbdr["bFree8"].ToString()))                   
-                    hg_bm_inventory.bFree8 = Convert.ToInt32(dbdr["bFree8"].ToString());
+                    hg_bm_inventory.bFree8 = ReadFreeFlag(dbdr, "bFree8");
                     if(!string.IsNullOrEmpty(dbdr["bFree9"].ToString()))                   
-                    hg_bm_inventory.bFree9 = Convert.ToInt32(dbdr["bFree9"].ToString());
+                    hg_bm_inventory.bFree9 = ReadFreeFlag(dbdr, "bFree9");
                     if(!string.IsNullOrEmpty(dbdr["bFree10"].ToString()))                   
-                    hg_bm_inventory.bFree10 = Convert.ToInt32(dbdr["bFree10"].ToString());
+                    hg_bm_inventory.bFree10 = ReadFreeFlag(dbdr, "bFree10");
                     if(!string.IsNullOrEmpty(dbdr["cCreatePerson"].ToString()))                   
                     hg_bm_inventory.cCreatePerson = Convert.ToString(dbdr["cCreatePerson"].ToString());
                     if(!string.IsNullOrEmpty(dbdr["cModifyPerson"].ToString()))                   
@@ -229,7 +266,7 @@
                     // dModifyDate is read like the other dates. A null in the table keeps whatever
                     // modification date the caller's entity already held.
                     if(!string.IsNullOrEmpty(dbdr["dModifyDate"].ToString()))                   
-                    hg_bm_inventory.dModifyDate = Convert.ToDateTime(dbdr["dModifyDate"].ToString());
+                    hg_bm_inventory.dModifyDate = ReadDate(dbdr, "dModifyDate");
                     // fSubscribePoint and fVagQuantity are f-prefixed but are read exactly like
                     // the i-prefixed decimals: text first, then Convert.ToDecimal.
                     if(!string.IsNullOrEmpty(dbdr["fSubscribePoint"].ToString()))                   
@@ -293,9 +330,9 @@
                     if(!string.IsNullOrEmpty(dbdr["cInvDefine14"].ToString()))                   
                     hg_bm_inventory.cInvDefine14 = Convert.ToDecimal(dbdr["cInvDefine14"].ToString());
                     if(!string.IsNullOrEmpty(dbdr["cInvDefine15"].ToString()))                   
-                    hg_bm_inventory.cInvDefine15 = Convert.ToDateTime(dbdr["cInvDefine15"].ToString());
+                    hg_bm_inventory.cInvDefine15 = ReadDate(dbdr, "cInvDefine15");
                     if(!string.IsNullOrEmpty(dbdr["cInvDefine16"].ToString()))                   
-                    hg_bm_inventory.cInvDefine16 = Convert.ToDateTime(dbdr["cInvDefine16"].ToString());
+                    hg_bm_inventory.cInvDefine16 = ReadDate(dbdr, "cInvDefine16");
                     // iGroupType is one of the few i-prefixed fields parsed to Int32 here.
                     // Neighbours such as iFrequency and iDays stay text.
                     if(!string.IsNullOrEmpty(dbdr["iGroupType"].ToString()))                   
@@ -320,9 +357,9 @@
                     hg_bm_inventory.iFrequency = Convert.ToString(dbdr["iFrequency"].ToString());
                     if(!string.IsNullOrEmpty(dbdr["iDays"].ToString()))                   
                     hg_bm_inventory.iDays = Convert.ToString(dbdr["iDays"].ToString());
-                    // dLastDate uses the same culture-bound text round trip as dSDate and dEDate.
+                    // dLastDate is taken over through ReadDate, as dSDate and dEDate are.
                     if(!string.IsNullOrEmpty(dbdr["dLastDate"].ToString()))                   
-                    hg_bm_inventory.dLastDate = Convert.ToDateTime(dbdr["dLastDate"].ToString());
+                    hg_bm_inventory.dLastDate = ReadDate(dbdr, "dLastDate");
                     if(!string.IsNullOrEmpty(dbdr["iWastage"].ToString()))                   
                     hg_bm_inventory.iWastage = Convert.ToDecimal(dbdr["iWastage"].ToString());
                     if(!string.IsNullOrEmpty(dbdr["bSolitude"].ToString()))
